The multi-item select dialog only lets people flip one flag at a time. With a long list, such as the event types offered by the recent events panel, turning everything on or off takes a click per row. The dialog should offer two more bindable commands beside Yes and No, SelectAllCommand and SelectNoneCommand, that tick or clear every item in one go. Neither may close the dialog, so the choice can still be adjusted before confirming. Yes and No keep their results, and existing callers need no changes. Placing buttons in the dialog's view is separate work.

The dialog currently gives its view two commands. The constructor creates YesCommand and NoCommand, and the only things their handlers do are Close(true) and Close(false). Everything between opening and closing is left to the view, which toggles each item's Value one at a time, as the header comment says. Nothing here acts on the list as a whole, so someone who wants all rows on, or all rows off, has to visit each row that is in the wrong state.

That matters for the caller I know of. The recent events panel opens this dialog at 480 by 360, assigns Items after construction, and builds one SelectModel per event type with a starting flag taken from the saved configuration. A list like that can easily outgrow the window, and "only these two" or "all except this one" are natural wishes. Both become short if everything can first be cleared or ticked.

I want this in the dialog and not in each presenter. The dialog already holds Items and already exposes its actions as bindable commands, so two more of the same kind fit without a new concept. Doing it in a presenter would mean every caller writing its own loop and finding some way to attach a button to a window it does not lay out. SelectAllCommand and SelectNoneCommand therefore get the same shape as NoCommand: a dependency property, a typed wrapper, a SubjectCommand created in the constructor, and a subscription tracked in _disposables.

I considered a single three-state flag that shows whether all, some or none of the items are ticked, which a header check box could bind to. It would have to watch every item's Value and every replacement of Items, and drop those watches again, which is far more machinery than the need justifies. A single toggle command is smaller, but its meaning is unclear on a mixed list: a user with three of five rows ticked cannot tell whether the next press fills or empties it. Two commands with fixed outcomes avoid both problems.

The shared work goes into one private method, SetAllValues, which takes the wanted flag. It reads Items when the command runs, not when the dialog is constructed. That is essential, because the constructor runs before an object initializer or a later assignment can supply the list. A loop over something captured in the constructor would find no items at all.

Take five items with flags true, false, false, true, false. Under the present lines, reaching all true needs three separate toggles, and no command of the dialog helps. With the new lines, executing SelectAllCommand calls SetAllValues(true) and leaves true five times, with the window still open. Executing SelectNoneCommand on the same starting list leaves false five times. Executing YesCommand afterwards still reaches Close(true), and the caller reads the flags from Items as before.

There are two edge cases in the list itself. Items may not have been assigned yet, in which case the method returns without doing anything. It may also contain something other than a SelectModel, since nothing in the lines I touch guarantees the element type. A pattern match skips such entries, where a typed foreach would throw an InvalidCastException halfway through and leave the list partly changed. An empty list simply runs zero iterations.

The No path deserves a thought too. If the user clears everything and then presses No, the flags in Items stay cleared and the dialog still passes false. That is no different in kind from toggling rows by hand and then pressing No, because the present No handler only closes and restores nothing. A caller that ignores the flags on false is therefore unaffected. Rolling the flags back would be a change of behaviour of its own, and I leave it out.

Two comments need attention. The header should mention the bulk commands and that they keep the dialog open, and the remark on _disposables speaks of both command subscriptions, which stops being true once there are four. The disposal itself should need no change, because the new subscriptions go into the same tracker with the same logging error handler. The view is the other half of the work: its template probably lives in a resource elsewhere, and until it binds buttons to the new properties users will see no difference on screen.

A test should build the dialog on an STA thread, assign a mixed list, execute each new command and check every flag, and also check that the window has not closed. It should assign Items only after construction, since that pins down the late read. Further cases worth having are Items left unset and a list with one foreign object among the models, where the models must change and nothing may throw. Finally, Yes after a bulk command must still give true, and No must still give false.

@@ -1,8 +1,9 @@
 /*
  * Holds a selectable item model (SelectModel) and a multi-item dialog (SelectDialog). Each item's
  * Value is a bindable flag the view toggles. The dialog passes true to Close on Yes and false on
- * No; callers then read the flags from Items. The subscriptions made in the constructor are
- * disposed in OnClosed.
+ * No; callers then read the flags from Items. SelectAllCommand and SelectNoneCommand set every
+ * flag at once and keep the dialog open. The subscriptions made in the constructor are disposed
+ * in OnClosed.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,8 @@
         public static readonly DependencyProperty CaptionProperty = PropDpEx.Register(o => o.Caption);
         public static readonly DependencyProperty YesCommandProperty = PropDpEx.Register(o => o.YesCommand);
         public static readonly DependencyProperty NoCommandProperty = PropDpEx.Register(o => o.NoCommand);
+        public static readonly DependencyProperty SelectAllCommandProperty = PropDpEx.Register(o => o.SelectAllCommand);
+        public static readonly DependencyProperty SelectNoneCommandProperty = PropDpEx.Register(o => o.SelectNoneCommand);
         public static readonly DependencyProperty ItemsProperty = PropDpEx.Register(o => o.Items);
 
         public String Caption
@@ -91,6 +94,24 @@
         }
 
         /// <summary>
+        /// Sets the flag of every item and leaves the dialog open.
+        /// </summary>
+        public IObservableCommand<Object> SelectAllCommand
+        {
+            get { return (IObservableCommand<Object>)GetValue(SelectAllCommandProperty); }
+            set { SetValue(SelectAllCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Clears the flag of every item and leaves the dialog open.
+        /// </summary>
+        public IObservableCommand<Object> SelectNoneCommand
+        {
+            get { return (IObservableCommand<Object>)GetValue(SelectNoneCommandProperty); }
+            set { SetValue(SelectNoneCommandProperty, value); }
+        }
+
+        /// <summary>
         /// Accepts any collection. It is expected to hold SelectModel items, but the code does not
         /// enforce that.
         /// </summary>
@@ -101,7 +122,7 @@
         }
 
         /// <summary>
-        /// Tracks both command subscriptions so they are released together once the window has
+        /// Tracks all command subscriptions so they are released together once the window has
         /// closed.
         /// </summary>
         private readonly CompositeTrack _disposables = new CompositeTrack();
@@ -110,12 +131,41 @@
         {
             YesCommand = new SubjectCommand<Object>();
             NoCommand = new SubjectCommand<Object>();
+            SelectAllCommand = new SubjectCommand<Object>();
+            SelectNoneCommand = new SubjectCommand<Object>();
 
             // Yes ends with true and No with false. The command argument is ignored, and stream
             // errors are only logged.
             YesCommand.Subscribe(_ => Close(true), e => e.Log(), _disposables);
 
             NoCommand.Subscribe(_ => Close(false), e => e.Log(), _disposables);
+
+            // The bulk commands only change the flags; the user still confirms with Yes or No.
+            SelectAllCommand.Subscribe(_ => SetAllValues(true), e => e.Log(), _disposables);
+
+            SelectNoneCommand.Subscribe(_ => SetAllValues(false), e => e.Log(), _disposables);
+        }
+
+        /// <summary>
+        /// Gives every SelectModel in Items the same flag. Entries of any other type are skipped,
+        /// and nothing happens while Items is unset.
+        /// </summary>
+        private void SetAllValues(Boolean value)
+        {
+            // Items is assigned after construction, so it is read when the command runs.
+            var items = Items;
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                if (item is SelectModel model)
+                {
+                    model.Value = value;
+                }
+            }
         }
 
         protected override void OnClosed(EventArgs e_)
